RecommendcommodityQueryRequest accepts any text in its optional settings, and its validation step never objects. A couponMark of "3", a pageIndex of "0" or a picture width of "wide" passes, so the mistake can only show up later, away from the code that made it. Validation should fail with an ArgumentException when couponMark is neither 1 nor 2, or when the page, item count, picture height or picture width is not a whole number of at least 1. The message should name the property and quote the value. Unset and empty settings must still pass, cityCode stays unchecked, and assigning a property must never throw.

Validate is an override with an empty body, and its summary says so: all six properties may be left null. That part is right, because every setting here is optional. The trouble is that an empty body also approves values that are present and wrong. The comments in the setters admit it: couponMark stores "3" without complaint, and pageIndex "0" is not rejected even though pages count from 1.

The cause is that every property is a string. The compiler cannot stop a caller from assigning a word to a page number, and the setters just copy the value to the private field. Validate is the one place in this class meant to catch such a thing, and it does nothing. Whatever goes wrong afterwards probably comes back as a service error or an odd result, which says little about which setting was bad.

I put the checks in Validate and leave the setters alone. Throwing from a setter would change when a caller sees a failure, could break object initialisers that work today, and might interfere with anything that fills the object by deserialising it. Validate already exists for this purpose and is probably run by the client before sending, though that still has to be confirmed, since a request that is never validated gains nothing from this. Changing the properties to int or an enum would be stricter still, but it would break every caller that assigns strings.

Two rules cover the five settings. couponMark has a closed set, 1 or 2, so a direct comparison is enough. pageIndex, size, picHeight and picWidth all share one shape, a whole number starting at 1, so one private helper taking the property name and the value serves them all. I leave cityCode unchecked, because nothing here tells me what a valid code looks like, and a guessed format could refuse a good one.

For an example, take a request with only pageIndex set to "0". Under the present body Validate returns normally and the "0" stays in place. Under the new body the text parses to 0, which is below 1, so Validate throws an ArgumentException whose message begins: pageIndex must be a whole number from 1 to 2147483647, but was "0". A request with couponMark "3" also returns normally today; afterwards it fails with a message saying couponMark must be 1 (coupon) or 2 (rebate), but was "3". With pageIndex "2" and couponMark "1", Validate returns quietly both before and after.

Null and empty strings both count as unset. The present summary only promises null, but an empty string also passes now, and a caller copying a blank form field into the request may depend on that. Refusing it would turn a harmless habit into a failure. The value is not rewritten either: an empty string remains an empty string, so the check has no effect on what the request holds.

Parsing needs a little care. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the outcome does not depend on the machine's regional settings. That means "+2", "2.5", "-1" and " 2" are all refused, as is a string made only of spaces, since it is not empty. Leading zeros such as "01" still parse and pass. A number too large for an int fails to parse as well, which is why the message gives the upper limit instead of only saying that the value must be positive. That limit is the type's, not a claim about what the service allows; I do not know of a maximum page size and do not invent one.

ArgumentException comes from the standard library, and its second constructor argument carries the property name, so code that catches it can read ParamName without parsing text. The framework adds its own parameter suffix to Message, so a test should look for the beginning of the message, not for the full string. Other requests may well report bad input with an exception type of the project's own; if code around Validate catches only such a type, that handling should be checked, because this exception would pass through it. Checks run in a fixed order and stop at the first failure, so a request with two bad values reports one of them at a time.

Some comments become false with this and have to follow: the header's claim that Validate checks nothing, the summary on Validate, and the remarks in the couponMark and pageIndex setters. The setters do still store whatever they are given, so the new remarks say that and point to Validate for the refusal.

Tests should pin down that a fresh request validates, that empty strings validate, and that "1" and "2" pass for couponMark while "3" fails. For each of the four numeric settings, "1" should pass and "0", "-1" and "abc" should fail with ParamName equal to that property. One more case should set picHeight without picWidth and expect success, since neither depends on the other, and another should assign "0" to pageIndex and confirm that nothing is thrown until Validate is called.

@@ -1,9 +1,12 @@
 /*
  * Queries recommended commodities with optional city, coupon mark, paging and picture-size
- * settings. Every property is an optional string wrapping a private field, Validate checks
- * nothing, and the method name pairs the call with RecommendcommodityQueryResponse. Its options
+ * settings. Every property is an optional string wrapping a private field. Validate lets unset
+ * ones through and rejects a coupon mark, paging or picture-size value that cannot be used. The
+ * method name pairs the call with RecommendcommodityQueryResponse. Its options
  * match the Inverstment commodity query apart from categoryId.
  */
+using System;
+using System.Globalization;
 using teltero.BizResponse.CustomNetallianceResponse;
 using teltero.Validators;
 using Newtonsoft.Json;
@@ -44,10 +47,54 @@
         }
 
         /// <summary>
-        /// Empty, so all six properties may be left null.
+        /// Checks the properties that are set; all six may be left null or empty.
+        /// cityCode is passed on unchecked.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A property holds a value that cannot be used. ParamName is the name of that property.
+        /// </exception>
         public override void Validate()
         {
+            CheckCouponMark(this.CouponMark);
+            CheckPositiveNumber("pageIndex", this.PageIndex);
+            CheckPositiveNumber("size", this.Size);
+            CheckPositiveNumber("picHeight", this.PicHeight);
+            CheckPositiveNumber("picWidth", this.PicWidth);
+        }
+
+        /// <summary>
+        /// Rejects a coupon mark other than 1 or 2, unless it is unset.
+        /// </summary>
+        private static void CheckCouponMark(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "1" || value == "2")
+            {
+                return;
+            }
+            throw new ArgumentException(
+                "couponMark must be 1 (coupon) or 2 (rebate), but was \"" + value + "\".",
+                "couponMark");
+        }
+
+        /// <summary>
+        /// Rejects a value that is not a plain whole number of at least 1, unless it is unset.
+        /// </summary>
+        private static void CheckPositiveNumber(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int number;
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1)
+            {
+                throw new ArgumentException(
+                    name + " must be a whole number from 1 to " + int.MaxValue
+                    + ", but was \"" + value + "\".",
+                    name);
+            }
         }
 
         /// <summary>
@@ -64,7 +111,7 @@
         public string couponMark
         {
             get { return this.CouponMark; }
-            // couponMark is a free string, so "3" or an empty string is stored without complaint.
+            // Any string is stored here; Validate rejects "3" but lets an empty string through.
             set { this.CouponMark = value; }
         }
         /// <summary>
@@ -73,7 +120,7 @@
         public string pageIndex
         {
             get { return this.PageIndex; }
-            // Pages count from 1, but pageIndex "0" is not rejected here.
+            // Pages count from 1; "0" is stored here and rejected by Validate.
             set { this.PageIndex = value; }
         }
         /// <summary>
